A floating window that the user drags by its handles lands exactly where the pointer puts it, so parking it flush against a screen edge takes pixel-precise aim, and it is easy to leave a thin gap or push the border just off the screen. Please add an option, off by default, that lets such a window settle onto a nearby edge of the screen's usable area while it is being dragged, with the owner choosing how near counts. Windows that do not ask for it must move exactly as today. Drags handed to the platform helpers are out of scope.

While a drag is under way, the move handler takes the location saved at press, subtracts the pointer delta, and assigns the result straight to Location. Nothing between the subtraction and the assignment considers the screen. That is right for free placement, but a small borderless window is often wanted flush with an edge, and here that only happens if the pointer movement works out to exactly the right number.

The natural spot for the feature is that final assignment. By then the intended location is fully known, and the saved start has not been touched. If I adjust only the value handed to Location, every later move still begins from the same fixed origin. An edge can therefore hold the window for a while without swallowing pointer movement: once the pointer has gone far enough, the window is back exactly where the unadjusted sum puts it. Snapping once on release would be simpler, but the window would then jump after the user has let go, with no chance to see the result and correct it.

I want this as a public SnapDistance property whose default is zero, meaning off. EventReminderWindow derives from this class, and it should not start behaving differently because its base gained a feature. With zero, the new step returns the location it was given before looking at any screen, so the assigned value is the one assigned now. A negative distance is treated the same way. A plain on/off switch would force me to pick one distance for every window, and a number covers both needs.

Take a 200 by 100 window whose saved start is (100, 50), on a screen with a visible area from (0, 0) to (1920, 1040), and a distance of 10. If the pointer goes 93 left and 20 up, the present lines set Location to (7, 30). With the option on, the left edge is 7 from the screen's left, so X becomes 0, while the top is 30 away and Y stays 30. If the pointer then comes back so that the sum gives X = 15, the window sits at 15 again. On the far side, a computed X of 1725 puts the right edge at 1925, which is 5 past the area, so X becomes 1720.

The two axes are independent, which makes corners work without special treatment. On each axis I compare the near edge with the near end of the area and the far edge with the far end, and use whichever gap is smaller. That matters for a window almost as wide as the screen, where both can be in range at once. The gap is measured as an absolute value, so a window slightly over the edge is pulled back just as one slightly short of it is pulled out.

With several monitors, the screen has to be the one the window is heading for, not the one it occupied before this move. I therefore look it up from the center of the window at its proposed location. If that center falls on no screen, there is no sensible edge to use and the location passes through unchanged. I use the visible bounds, not the full ones, so the window does not settle underneath a taskbar.

The comment at the top of the file says that when the static flag is true the handles go to a helper, so those drags probably never reach this handler. I leave that path alone and say so in the property's documentation, because a caller who sets the distance there would otherwise wonder why nothing happens. That same top comment describes how a drag works, so it should mention snapping too.

Tests should pin down that a distance of zero leaves the computed location unchanged, that a gap exactly equal to the distance snaps while a slightly larger one does not, and that both ends of each axis work, including overshoot. A drag onto a second monitor deserves a manual check, as does a scaled display: Location, Size and the visible bounds should share one unit there, but that still has to be confirmed.

@@ -5,7 +5,8 @@
  * carry out the drag through press, move and release, and Dispose removes them again. When it is
  * true, the handles are passed to a helper once the window is shown. A drag keeps its state in
  * _dragSource, the start point and the start location, which are set on press and cleared on
- * release.
+ * release. When SnapDistance is above zero, a drag carried out by the pointer handlers also
+ * places the window flush with an edge of the screen's visible area that it comes close to.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,13 @@
         /// </summary>
         protected List<Xwt.Widget> _dragHandles = new List<Xwt.Widget>();
 
+        /// <summary>
+        /// How near a window edge has to come to the same edge of the screen's visible area for a
+        /// drag to place it there. Zero, the default, turns snapping off. It has no effect when
+        /// the static flag is true, since the pointer handlers do not carry out the drag then.
+        /// </summary>
+        public double SnapDistance { get; set; }
+
         public FloatingWindow()
 
         {
@@ -136,7 +144,9 @@
                 var newLocation = _dragStartLocation;
                 newLocation.X -= deltaX;
                 newLocation.Y -= deltaY;
-                Location = newLocation;
+                // Only the applied value is snapped. The saved start stays as it is, so the window
+                // leaves an edge again as soon as the pointer has moved far enough.
+                Location = SnapToScreen(newLocation);
             }
         }
 
@@ -152,6 +162,37 @@
             _dragSource = null;
             _isDragging = false;
             _xx__xx__x_x_xxx_xx_x_x_.____x_____xx_x____xxxx__._x_x_x_xxx__xxx_xx_x__x_((Xwt.Widget)sender);
+        }
+
+        private Xwt.Point SnapToScreen(Xwt.Point location)
+        {
+            if (SnapDistance <= 0)
+            {
+                return location;
+            }
+
+            // The screen is the one under the center of the window at its proposed location, so a
+            // drag to another monitor uses the edges of the monitor it is heading for.
+            var size = Size;
+            var screen = Xwt.Desktop.GetScreenAtLocation(location.X + size.Width / 2, location.Y + size.Height / 2);
+            if (screen == null)
+            {
+                return location;
+            }
+
+            var area = screen.VisibleBounds;
+            location.X = SnapToNearerEnd(location.X, size.Width, area.Left, area.Right);
+            location.Y = SnapToNearerEnd(location.Y, size.Height, area.Top, area.Bottom);
+            return location;
+        }
+
+        private double SnapToNearerEnd(double start, double length, double areaStart, double areaEnd)
+        {
+            double toStart = areaStart - start;
+            double toEnd = areaEnd - (start + length);
+            double shift = Math.Abs(toStart) <= Math.Abs(toEnd) ? toStart : toEnd;
+
+            return Math.Abs(shift) <= SnapDistance ? start + shift : start;
         }
 
         protected virtual void DrawBackground(Xwt.Drawing.Context context, Xwt.Rectangle dirtyRect, Xwt.Rectangle bounds)
